Several members of Quaternion build their results piecemeal. Log and Exp start from a zero value and overwrite its components on separate branches, ToAxes blanks three points and then sets nine coordinates, and Normalizing updates itself in four statements. A reader has to track a half-finished value to learn what comes out, and a dropped or crossed component is easy to miss. Each of these results should be stated whole, in one place. Every returned value must stay as it is, including the small-angle and |W| >= 1 cases, and the comments must still be true.

The four members share one habit: they create or take a value that is not yet the answer and then patch its components until it is. In Log and Exp the local q begins as Zero, in ToAxes the three out points begin as empty Point3D values, and in Normalizing the instance itself is scaled field by field. None of this is wrong numerically. The trouble is that the answer never stands in one place, so checking it means simulating the assignments.

Log and Exp are the worst of it. Both have an if and an else that each write X, Y and Z, so six assignments express one idea: the vector part times some factor. The else branch copies the components, which is the same as a factor of 1. Once I see it that way, the branch belongs to the factor c and not to the components, and the result becomes a single constructor call with c * X, c * Y and c * Z.

Take Log with W and Z at 0.7071 and X and Y at 0. Today a is about 0.7854, sina about 0.7071, c about 1.1107, and q ends as (0, 0, 0, 0.7854) after three writes over Zero. With the single construction, a, sina and c are computed the same way and the constructor receives 0, 0, 0 and 0.7854. An existing test already expects 0.7854 for Z from Log on what is probably this same rotation, so that value is pinned.

For Exp the interesting input is the zero vector part. The angle is 0 and sina is 0, so the present code skips the division, copies three zeros and leaves W at cos 0, which is 1. In the new form the conditional picks 1.0f without evaluating sina / angle, so 0/0 is still never computed and the result is again (1, 0, 0, 0). An ordinary input such as (0, 0, 0, PI/4) has a factor of about 0.9003 and gives 0.7071 for both W and Z either way.

Multiplying by 1.0f instead of copying does not disturb the values: the product of a float and one is that float, negative zero included. NaN needs more care. If sina is NaN, the comparison with 0.00001 is false, so today's code falls into the copying branch, and the conditional expression chooses 1.0f for the same reason. I keep the comparison in its present direction so that this holds.

The same thought decides the shape of Log. It is tempting to turn the outer test into an early return on Math.Abs(W) >= 1, but a NaN in W fails both that test and the present one, so it would stop giving Zero and start giving the unscaled vector part. Keeping Math.Abs(W) < 1 as the guard, returning from inside it and ending with return Zero, preserves today's answer for W at 1, W at -1 and W as NaN.

There are two oddities in the thresholds that I leave alone. In Log, the largest float below 1 already has a sine of roughly 0.000345, so the tiny-sine case looks unreachable for a float W. In Exp, a vector length very close to PI also has a tiny sine, so the vector part is passed through unscaled there, although the comment speaks only of angles near 0. Changing either would be a decision about behaviour, and this work is about how results are written down.

ToAxes reads the columns of the matrix, and that is plainer when each column is one constructor call: rows 0, 1 and 2 of column 0 for xAxis, then columns 1 and 2. For a 90° turn about Z, the first column is approximately 0, 1, 0, so xAxis is (0, 1, 0) before and after. The three initial new Point3D() assignments exist only so that the fields can be set one at a time, and they lose their purpose. I could compute the axes directly from the components, but that would change the arithmetic path for no need.

In Normalizing the four compound multiplications become one assignment to this. That works because Quaternion is a struct, which is also why patching a local copy of Zero is harmless today. Since rl is read before anything is written, no component depends on an already scaled one. A quaternion of (2, 0, 0, 0) has rl at 0.5 and becomes (1, 0, 0, 0) in both forms. The constructor takes W first, so the argument order is the one thing to get right throughout.

The summary on Zero says that Log and Exp start from it, and that stops being true, so it should say instead that Log returns it when |W| is at least 1. Tests should pin Log at W of 1 and -1, Exp of a zero vector part, a Log and Exp round trip with X, Y and Z all different, and ToAxes on a rotation whose nine entries are distinct. Unequal components matter most, because a swapped argument is the mistake this kind of rewrite invites.

@@ -23,8 +23,8 @@
         /// </summary>
         const float Singularity = 0.5f;
         /// <summary>
-        /// All four components are 0. Inverse returns this for a zero-norm input, and Log and Exp
-        /// start from it.
+        /// All four components are 0. Inverse returns this for a zero-norm input, and Log returns
+        /// it when |W| is at least 1.
         /// </summary>
         public static readonly Quaternion Zero = new Quaternion(0);
         /// <summary>
@@ -642,10 +642,7 @@
         public void Normalizing()
         {
             float rl = ReciprocalLength;
-            W *= rl;
-            X *= rl;
-            Y *= rl;
-            Z *= rl;
+            this = new Quaternion(W * rl, X * rl, Y * rl, Z * rl);
         }
 
         /// <summary>
@@ -756,28 +753,17 @@
         /// </summary>
         public Quaternion Log()
         {
-            Quaternion q = Zero;
-
             if (Math.Abs(W) < 1)
             {
                 double a = Math.Acos(W);
                 double sina = Math.Sin(a);
-                // A tiny sin a means a is near 0, where a/sin a tends to 1. The vector part is
-                // therefore copied rather than divided by almost zero.
-                if (Math.Abs(sina) >= 0.00001)
-                {
-                    float c = (float)(a / sina);
-                    q.X = c * X;
-                    q.Y = c * Y;
-                    q.Z = c * Z;
-                }
-                else
-                {
-                    q.X = X; q.Y = Y; q.Z = Z;
-                }
-            }
-
-            return q;
+                // A tiny sin a means a is near 0, where a/sin a tends to 1. The factor is
+                // therefore set to 1 rather than divided by almost zero.
+                float c = Math.Abs(sina) >= 0.00001 ? (float)(a / sina) : 1.0f;
+                return new Quaternion(0.0f, c * X, c * Y, c * Z);
+            }
+
+            return Zero;
         } //log
 
         /// <summary>
@@ -790,24 +776,10 @@
             double angle = Math.Sqrt(X * X + Y * Y + Z * Z);
             double sina = Math.Sin(angle);
 
-            Quaternion q = Quaternion.Zero;
-            q.W = (float)Math.Cos(angle);
-
-            // Near angle 0 the ratio tends to 1, so the vector part is copied. At exactly 0 this
-            // also avoids 0/0, leaving W=1.
-            if (Math.Abs(sina) >= 0.00001)
-            {
-                float c = (float)(sina / angle);
-                q.X = c * X;
-                q.Y = c * Y;
-                q.Z = c * Z;
-            }
-            else
-            {
-                q.X = X; q.Y = Y; q.Z = Z;
-            }
-
-            return q;
+            // Near angle 0 the ratio tends to 1, so the factor is set to 1. At exactly 0 this
+            // also avoids 0/0, and the result is W=1 with a zero vector part.
+            float c = Math.Abs(sina) >= 0.00001 ? (float)(sina / angle) : 1.0f;
+            return new Quaternion((float)Math.Cos(angle), c * X, c * Y, c * Z);
         } //exp
 
         /// <summary>
@@ -851,21 +823,10 @@
         /// </summary>
         public void ToAxes(out Point3D xAxis, out Point3D yAxis, out Point3D zAxis)
         {
-            xAxis = new Point3D();
-            yAxis = new Point3D();
-            zAxis = new Point3D();
             Matrix4 kRot = ToRotationMatrix4();
-            xAxis.X = kRot[0, 0];
-            xAxis.Y = kRot[1, 0];
-            xAxis.Z = kRot[2, 0];
-
-            yAxis.X = kRot[0, 1];
-            yAxis.Y = kRot[1, 1];
-            yAxis.Z = kRot[2, 1];
-
-            zAxis.X = kRot[0, 2];
-            zAxis.Y = kRot[1, 2];
-            zAxis.Z = kRot[2, 2];
+            xAxis = new Point3D(kRot[0, 0], kRot[1, 0], kRot[2, 0]);
+            yAxis = new Point3D(kRot[0, 1], kRot[1, 1], kRot[2, 1]);
+            zAxis = new Point3D(kRot[0, 2], kRot[1, 2], kRot[2, 2]);
         } //toaxes
 
         /// <summary>
